The printer byte tests check the QR only by the shape of its bands and by two bytes of one column, so a QR that dropped its quiet zone, or stretched modules unevenly at 24 pins, would still pass. The pitch choice is also only checked on empty pages, so nothing shows that text lines are cut to the width of each pitch. The tests should pin the QR margin and module repetition across every band at both heads, and the pitch choice together with the line cut.

Today the QR test matches each stream against a band pattern: a line-spacing command, then four 9-pin bands of 29 columns or five 24-pin bands of 348 bytes. Its only content check is two bytes of column 16 in the first 24-pin band, "\x00\xFF". That shows where the position pattern starts vertically. It says nothing about the other 115 columns, the horizontal margin, or whether each module really spans four dot columns. The pitch rule has a similar gap: 96 and 136 columns are checked only with empty pages, giving "\x1BM\f" and "\x1BP\x0F\f". 80 columns appears only with accented text and the QR, and the cut is shown only at 5 columns.

For pitch, I add a theory over 80, 96 and 136 columns. Each case prints a 140-character line of 'x' with sinAcentos set. The existing cases fix the prefix ESC @ and ESC C 0x21, and they fix the pitch bytes: ESC P for 80, ESC M for 96, ESC P plus 0x0F for 136. The "Hoja 2" case shows that a line is cut to exactly columnas characters. So 96 columns should give "\x1B@\x1BC\x21\x1BM", then 96 'x', then "\r\n\f". At 136 the line keeps 136 of its 140 characters. This puts text under each pitch, which the empty pages do not.

For the QR, a small helper pulls out band n. Escp output begins with 7 bytes of ESC @, ESC C 33 and ESC P. Next comes a 3-byte spacing command, ESC A 8 or ESC 3 24. Each band is then 5 bytes of ESC * with its count, the data, and CR LF. So band n's data starts at 7 + 3 + n·(5 + size + 2) + 5. For n = 0 at 24 pins that is 15, the same offset the existing check adds 16·3 + 1 to. I prefer this helper over a second regex with captures, because the regex already checks the framing and the new test only needs to slice it.

The facts I assert all follow from the comments already in the file: 29 modules with a 4-module margin, scale 1 at 9 pins, scale 4 at 24 pins with a 116-dot side. At 9 pins, columns 0–3 and 25–28 are margin, so their four bytes are zero in all four bands. At 24 pins, columns 0–15 and 100–115 are margin, which means the first 48 and the last 48 bytes of every band are zero. Every dot column x also repeats the 3 bytes of the first column of its module, at offset x/4·12. In the first band, dots 0–15 of every column are margin, so bytes 0 and 1 of each column are zero. In the last band, rows 104–119 lie past the symbol's last module row at dots 96–99, so bytes 1 and 2 of each column are zero. I also check column 16's full 3 bytes as "\x00\x00\xFF", which extends the existing two-byte check to include dots 0–7.

I avoid any byte that mixes two module rows, such as symbol rows 0 and 1 at dot column 20. A byte like that would depend on the bit order inside the byte. The existing "\xFF" is symmetric, so the file does not pin that order, and the new checks use only all-zero or repeated bytes. For the same reason I leave the 9-pin bands without interior checks: at scale 1 every byte mixes eight rows.

Nothing in the current cases changes. The existing Facts stay as they are, and the new cases only add checks. Where a current check expects a 348-byte band, the new test reads those same 348 bytes column by column, so a stream with wrong framing fails in both places. The helper is private, and nothing outside this class refers to it.

@@ -15,6 +15,10 @@
     {
         private static string Escp(int agujas, bool sinAcentos, int columnas, params List<string>[] paginas) =>
             Encoding.GetEncoding(28591).GetString(EscpMatricial.Construir(new TextoMatricial { columnas = columnas, lineas_pagina = 33, paginas = new List<List<string>>(paginas) }, agujas, sinAcentos));
+
+        // Data of QR band n: 7 bytes of setup, 3 of line spacing, then per band 5 of ESC *, the data and CR LF.
+        private static string Banda(string flujo, int bytesBanda, int n) =>
+            flujo.Substring(7 + 3 + n * (5 + bytesBanda + 2) + 5, bytesBanda);
 
         [Fact]
         public void LaTablaDeCaracteresDependeDelCabezalYSinAcentosLosPliega()
@@ -41,6 +45,16 @@
             Assert.Equal("\x1B@\x1B" + "C\x21\x1BP\x0F\f", Escp(9, true, 136, new List<string>()));
         }
 
+        [Theory]
+        [InlineData(80, "\x1BP")]
+        [InlineData(96, "\x1BM")]
+        [InlineData(136, "\x1BP\x0F")]
+        public void ElPasoElegidoCortaLaLineaAlAnchoDeColumnas(int columnas, string paso)
+        {
+            // A 140-character line is cut to exactly the column count of each pitch.
+            Assert.Equal("\x1B@\x1B" + "C\x21" + paso + new string('x', columnas) + "\r\n\f", Escp(9, true, columnas, new List<string> { new string('x', 140) }));
+        }
+
         [Fact]
         public void ElQrSaleEnBandasDeImagenDeBitsSegunElCabezal()
         {
@@ -54,5 +68,33 @@
             // Columna 16, tras el margen de 4 módulos: puntos 8-15 en blanco, 16-23 ya en el patrón de posición.
             Assert.Equal("\x00\xFF", veinticuatro.Substring(7 + 3 + 5 + 16 * 3 + 1, 2));
         }
+
+        [Fact]
+        public void ElQrGuardaSuMargenYRepiteCadaModuloSegunLaEscala()
+        {
+            string nueve = Escp(9, true, 80, new List<string> { "[QR:4]hola" }), veinticuatro = Escp(24, true, 80, new List<string> { "[QR:4]hola" });
+            // At 9 pins columns 0-3 and 25-28 are the 4-module margin in every band.
+            for (int n = 0; n < 4; n++)
+            {
+                Assert.Equal("\0\0\0\0", Banda(nueve, 29, n).Substring(0, 4));
+                Assert.Equal("\0\0\0\0", Banda(nueve, 29, n).Substring(25));
+            }
+            // At 24 pins the margin is dots 0-15 and 100-115, and each module spans 4 identical columns.
+            for (int n = 0; n < 5; n++)
+            {
+                string banda = Banda(veinticuatro, 348, n);
+                Assert.Equal(new string('\0', 48), banda.Substring(0, 48));
+                Assert.Equal(new string('\0', 48), banda.Substring(300));
+                for (int x = 0; x < 116; x++)
+                    Assert.Equal(banda.Substring(x / 4 * 12, 3), banda.Substring(x * 3, 3));
+            }
+            // Dots 0-15 of the first band and 104-119 of the last one lie outside the symbol.
+            for (int x = 0; x < 116; x++)
+            {
+                Assert.Equal("\0\0", Banda(veinticuatro, 348, 0).Substring(x * 3, 2));
+                Assert.Equal("\0\0", Banda(veinticuatro, 348, 4).Substring(x * 3 + 1, 2));
+            }
+            Assert.Equal("\x00\x00\xFF", Banda(veinticuatro, 348, 0).Substring(16 * 3, 3));
+        }
     }
 }
